Scanning saved viewpoints assumes that every folder has its own non-empty Guid. When two folders have the same Guid, or both have none, the scan fails with an ArgumentException and the document's viewpoints cannot be used. With only one Guid-less item, folder lookup is wrong instead: a top-level viewpoint is placed in a folder it is not in, and folders above a Guid-less one can be dropped. Such documents should load completely, and each viewpoint should report the folders that really contain it, because publishing relies on those paths. Documents with unique Guids must behave as before.

The scan treats a saved item's Guid as its identity in two ways. AddTreeNode uses the folder Guid as a dictionary key in ChildGuids, and BuildSavedViewpointFolderHierarchy finds a parent by searching Viewpoints for the first item whose Guid equals the child's ParentGuid. Both are sound only if every folder has a Guid that is non-empty and unique in the document, and nothing in this code establishes that.

The loud failure is in AddTreeNode. For each group it calls ChildGuids.Add with the folder's Guid, and Dictionary.Add throws ArgumentException when the key is already present. Two folders that share a Guid are enough, and so are two folders whose Guid is Guid.Empty, since the empty value is a key like any other. The throw comes after Viewpoints has taken in everything up to and including the second folder, so the list is left holding only part of the document.

The quiet failure is in the climb. A viewpoint directly under a root without a Guid gets Guid.Empty as its ParentGuid. The search then asks for an item whose Guid is Guid.Empty, and if the document has any Guid-less item, that one is returned as the parent. It need not be a folder at all, because the search never checks IsGroup. The opposite error exists too: the climb stops as soon as a parent has an empty ParentGuid, which is also what a folder inside a Guid-less folder has, so the outer folder is lost.

A concrete case shows both. Take a document with a top-level viewpoint, View A, and a folder, Plans, whose Guid is empty. Inside Plans is a folder, Level 2, with a proper Guid, and inside that is View B. Today the climb from View A looks up Guid.Empty, finds Plans, and reports Plans as its folder. The climb from View B finds Level 2, sees that its ParentGuid is empty, and stops, so it reports only Level 2. With the real containment recorded, View A reports no folder, and View B reports Level 2 followed by Plans.

The cheap remedy is to guard the Add with a ContainsKey check and leave the rest alone. That ends the exception, but it turns the loud failure into a silent one: if Plans and Sections share a Guid, a viewpoint in Sections resolves to Plans, because the search returns the first match. A wrong folder in a published path is worse than a failed scan, so the lookup has to stop depending on Guids wherever it can.

Inventing replacement Guids during the scan is the other obvious route. I reject it because the Guid belongs to the Navisworks item, and a substitute would no longer match what the document says. It would also differ on every refresh, so anything that remembers a Guid between two scans would lose its item.

The scan already knows the answer, because it walks the tree and has the parent model in hand when it visits each child. So AddTreeNode also receives the containing folder and records it in ParentFolders, from item to folder. An item directly under the root is recorded with null, which is different from not being recorded: it says that the item is known and has no folder, so no Guid search follows.

That map must tell apart two items that carry the same Guid, so it cannot depend on how ViewpointItemModel defines equality. The default is probably reference equality, but if the model ever compared by Guid, the map would fail on exactly the documents it is meant for. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles this here, at the cost of one using directive for System.Runtime.CompilerServices.

Not every item handed to the climb will be in the map. GetSavedViewpoints is called with a forced refresh from several view models, and a refresh builds new models, so a caller may still hold one from the previous scan. For those, FindParentFolder falls back to the search by ParentGuid, now restricted to groups. An empty ParentGuid yields null there, since it does not identify any particular folder. An old model from inside a Guid-less folder therefore reports no folder, which I prefer to a guess. The map is cleared together with the other two collections, so it never keeps stale entries alive.

With the parent known, the climb no longer needs its test for an empty ParentGuid; it ends when there is no folder above. It also always terminates. Whatever model it starts from, the first folder it reaches is a cached one, and from there each step follows the containment seen during the scan, which is a finite tree.

ChildGuids is public through GetChildGuids and AddViewpointsViewModel iterates it, so its type and meaning stay. Folders with the same Guid now share one entry holding the children of all of them. If Plans and Sections both have Guid g, with View A in the first and View B in the second, the scan throws today when it reaches Sections; afterwards the entry for g holds the Guids of View A and View B in that order. A map keyed by Guid cannot separate them, and keeping only the first folder's children would hide View B. How the dialog presents such a merged entry still has to be checked.

The guard for children changes slightly as well. Today any non-empty parent Guid is used to index ChildGuids, including that of the root, which is never registered. If the root had a Guid, the first top-level item would cause a KeyNotFoundException. Requiring a parent folder closes that gap. Children of Guid-less folders are still left out of ChildGuids, and a single Guid-less folder still gets its empty entry under Guid.Empty, exactly as now.

One visible consequence deserves mention. PublishEditViewModel resolves a viewpoint from its name and folder names joined by commas, and that probably rests on this climb. If such names were recorded while a Guid-less outer folder was being dropped, or while a false one was being attached, they will not match the corrected path until the viewpoint is published again. I accept that, because keeping the wrong path would mean reproducing the error, and documents with unique, non-empty Guids for all their items get the same folders in the same order.

Tests should pin the tree shapes rather than the dictionary. I would cover two Guid-less folders, two folders sharing a Guid with a viewpoint in each, a top-level viewpoint next to a Guid-less folder, and a normal folder nested in a Guid-less one, checking in each case that the scan completes and that the climb gives the true folders from the innermost outward. A further case should climb from a model obtained before a forced refresh, and one ordinary document should confirm unchanged results. The scan needs an active Navisworks document, so these probably have to run inside the host.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Autodesk.Navisworks.Api;
 using Autodesk.Navisworks.Api.ComApi;
 using Autodesk.Navisworks.Api.Interop.ComApi;
@@ -22,6 +23,25 @@
 
 		private static readonly List<ViewpointItemModel> Viewpoints = new List<ViewpointItemModel>();
 
+		// Guids in a document can be empty or repeated, so the folder that each cached item was
+		// found in is kept as well. Items directly under the root map to null.
+		private static readonly Dictionary<ViewpointItemModel, ViewpointItemModel> ParentFolders =
+			new Dictionary<ViewpointItemModel, ViewpointItemModel>(new ReferenceComparer());
+
+		// Tells apart items that carry the same Guid, however the model defines equality.
+		private sealed class ReferenceComparer : IEqualityComparer<ViewpointItemModel>
+		{
+			public bool Equals(ViewpointItemModel x, ViewpointItemModel y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(ViewpointItemModel obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
 		public static List<ViewpointItemModel> GetSavedViewpoints(bool forceRefresh = false)
 		{
 			// Rebuilds when forced or when nothing is cached, so a document with no saved
@@ -32,7 +52,7 @@
 
 				foreach (SavedItem item in Application.ActiveDocument.SavedViewpoints.ToSavedItemCollection())
 				{
-					AddTreeNode(item, ((SavedItem)item.Parent).Guid);
+					AddTreeNode(item, ((SavedItem)item.Parent).Guid, null);
 				}
 			}
 
@@ -79,49 +99,73 @@
 
 		public static void BuildSavedViewpointFolderHierarchy(ViewpointItemModel viewpoint, List<ViewpointItemModel> savedViewpoints)
 		{
-			// Climbs recursively, stopping when a parent is not in the cache or has an empty
-			// ParentGuid.
-			var parentViewpoint = Viewpoints.FirstOrDefault(vp => vp.Guid == viewpoint.ParentGuid);
+			// Climbs recursively, stopping at an item that has no folder above it in the cache. An
+			// empty ParentGuid is no reason to stop, as the folder above may simply lack a Guid.
+			var parentViewpoint = FindParentFolder(viewpoint);
 
 			if (parentViewpoint != null)
 			{
 				savedViewpoints.Add(parentViewpoint);
 
-				if (parentViewpoint.ParentGuid != Guid.Empty)
-				{
-					BuildSavedViewpointFolderHierarchy(parentViewpoint, savedViewpoints);
-				}
-			}
+				BuildSavedViewpointFolderHierarchy(parentViewpoint, savedViewpoints);
+			}
+		}
+
+		private static ViewpointItemModel FindParentFolder(ViewpointItemModel viewpoint)
+		{
+			ViewpointItemModel parentFolder;
+
+			if (ParentFolders.TryGetValue(viewpoint, out parentFolder))
+			{
+				return parentFolder;
+			}
+
+			// The item is not from the current scan, e.g. it was read before a refresh, so only its
+			// ParentGuid is left to go by. An empty one does not identify any folder.
+			if (viewpoint.ParentGuid == Guid.Empty)
+			{
+				return null;
+			}
+
+			return Viewpoints.FirstOrDefault(vp => vp.IsGroup && vp.Guid == viewpoint.ParentGuid);
 		}
 
 		private static void ResetViewpoints()
 		{
 			Viewpoints.Clear();
 			ChildGuids.Clear();
-		}
-
-		private static void AddTreeNode(SavedItem item, Guid parentGuid)
+			ParentFolders.Clear();
+		}
+
+		private static void AddTreeNode(SavedItem item, Guid parentGuid, ViewpointItemModel parentFolder)
 		{
 			var vItem = new ViewpointItemModel(item, parentGuid);
 
 			Viewpoints.Add(vItem);
+			ParentFolders.Add(vItem, parentFolder);
 
 			// Relies on the parent's entry being registered before its children are visited, which
-			// the depth-first order below provides.
-			if (parentGuid != Guid.Empty)
+			// the depth-first order below provides. The root itself is never registered, so items
+			// without a parent folder are left out.
+			if (parentFolder != null && parentGuid != Guid.Empty)
 			{
 				ChildGuids[parentGuid].Add(vItem.Guid);
 			}
 
 			if (item.IsGroup)
 			{
-				ChildGuids.Add(vItem.Guid, new List<Guid>());
+				// Folders that repeat a Guid share one entry, which collects the children of all of
+				// them.
+				if (!ChildGuids.ContainsKey(vItem.Guid))
+				{
+					ChildGuids.Add(vItem.Guid, new List<Guid>());
+				}
 
 				var group = (GroupItem)item;
 
 				foreach (SavedItem child in group.Children)
 				{
-					AddTreeNode(child, vItem.Guid);
+					AddTreeNode(child, vItem.Guid, vItem);
 				}
 			}
 		}
